Values that belong together can only be read from these COM classes one call at a time. To list the profiles or the certified scanners, C# code has to fetch a count, loop over positions and pass a ref slot for every name. The toggle patch values, the scanner's model and driver details, and the source KPM name and config string each need a ref variable per value. Every consumer ends up repeating that plumbing. We want each of these groups available from a single managed call that returns the result, while the existing COM declarations keep working exactly as they do.

These classes are bare declarations. Each method is extern, the runtime routes it to COM, and anything it produces arrives in a ref argument. That is faithful to the COM side but awkward from C#, because a ref slot has to be declared and initialised before each call and nothing can be used inside an expression. The need is greatest where several calls make up one logical answer.

The lists are the clearest case. The comment on the certified scanner count says the name getter takes an index alongside it, so a caller can read each name by position. The comment on the profile name getter says GetProfileCount supplies how many positions there are. So the walk is the intended use, yet every consumer has to write it. VRSInfoPKClass has the same pair of profile methods under different DispIds, which makes three walks of the same shape.

The other groups are smaller but have the same shape. VRSInfoTPClass spreads the toggle patch state over four getters. On VRSInfoOTClass the scanner model, driver name and driver description are three separate string reads. On VRSInfoPKClass the source KPM name and its config string are two more. I want one call for each group and a small result object with named properties.

The natural home would be the classes themselves, but they carry ComImport, and C# requires the methods of such a class to be extern or abstract. A managed loop cannot live there. Extension methods in a static class beside each COM class come closest: a caller still writes the call on the object it created, and the COM class gains no member. That also leaves the DispIds and the declared order of the COM methods alone.

I attach the extensions to the concrete classes rather than to their interfaces. The classes are where I can be sure all the getters are available under these signatures. IVRSInfoOT does declare GetScannerSettings with the same kind of ref result, so it probably mirrors the rest, but that would have to be checked before widening the receiver. Code that holds only an interface reference keeps using the raw methods for now.

For names I use a Read prefix. A method called GetProfileNames would differ from GetProfileName by one letter, which is easy to misread. ReadProfileNames is distinct, and the prefix marks the calls that gather several COM results into one.

Take a component that reports three profiles. Today the caller declares an int, gets 3 in it, then calls GetProfileName with 0, 1 and 2, resetting a string each time and storing each result. With the new method, ReadProfileNames does those same four COM calls and returns a list of three names in that order. With a count of 0 the loop body never runs and the list is empty, not null.

The loop starts at position 0 and stops before the count. The declarations call the argument an index and do not state its base, so zero is my inference from the name and from ordinary practice for indexed getters. It needs checking against the real component before this ships, because a one-based component would either reject position 0 or leave out the last name. I state the convention in the comments so that the assumption is easy to find.

A name that comes back as a null BSTR becomes a null string, and I keep it in the list. Dropping it would shift everything after it, and the list index would no longer match the position that GetProfileName accepts. I also avoid sizing the list from the count, so an odd negative count gives an empty list instead of an argument exception from the List constructor.

Toggle patch values need a decision about types. The enable and both-sides results are flags carried as 32-bit ints, and I turn them into bool by testing for nonzero, so 1 and -1 both mean true. If the component writes 1, 0, 300 and 1, the result has Enabled true, BothSides false, BitonalDPI 300 and BitonalStartMode 1. The start mode stays an int on purpose: its name says mode, and squeezing it into a bool could lose a value other than 0 and 1.

Error behaviour follows from what is already there. A failing HRESULT surfaces as a managed exception, and I let it pass through. If the third of four reads fails, the whole call throws and no half-filled object escapes. The same holds if a profile disappears between reading the count and reading its name: the COM side may fail for that position, and the caller should learn that rather than receive a quietly shortened list. The results are copies, so a later change in the component does not show in them.

String slots start as null. The ref string goes in as a BSTR, so null hands the component no string to deal with before it writes its own. In the list loops I declare the slot inside the loop, so a name from one position can never leak into the next if the component leaves the slot untouched. The result types and static classes get ComVisible(false), as the event handler delegate already has, since they exist only for managed callers.

Some comments have to move with this. The header says that no method has a managed body, which stops being true for the whole file, so it now limits that to the COM types and says where the managed code sits. The class summaries and the comments on the count, name and string getters point to the combined reads, so someone who starts from the raw methods finds them. The file also needs System.Collections.Generic for the list type.

Tests that touch the component need it installed, so they belong with whatever integration checks exist for it. They should pin that ReadProfileNames returns as many entries as GetProfileCount reports, that entry i equals what GetProfileName gives for i, and that the first and last entries are both real names, which settles the index base. The same check applies to the certified scanners. For the grouped reads, each property should match its own raw getter, with the two toggle patch flags compared as nonzero.

@@ -1,12 +1,17 @@
 /*
  * Declares managed wrappers for three creatable COM classes, two enums and an event interface, so
- * that C# code can create the objects and call them directly. No method has a managed body: each
- * extern call is routed by the runtime to the matching COM method. Strings cross as BSTRs, flags
- * and counts as 32-bit ints, and loosely typed values as VARIANTs. Results come back through ref
- * parameters. Because no method uses PreserveSig, a failing HRESULT surfaces as a managed
- * exception instead of a return code.
+ * that C# code can create the objects and call them directly. The COM types have no managed method
+ * bodies: each extern call is routed by the runtime to the matching COM method. Strings cross as
+ * BSTRs, flags and counts as 32-bit ints, and loosely typed values as VARIANTs. Results come back
+ * through ref parameters. Because no method uses PreserveSig, a failing HRESULT surfaces as a
+ * managed exception instead of a return code.
+ *
+ * The static Extensions classes beside the COM classes hold the managed code. Each Read method
+ * makes the several COM calls that form one answer and returns the result, letting any exception
+ * from those calls through.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -15,7 +20,8 @@
    /// <summary>
    /// The Guid is the CLSID, so with ComImport, "new VRSInfoTPClass()" makes the runtime create the
    /// COM object with that CLSID. ClassInterfaceType.None stops a class interface from being
-   /// generated, so calls bind only through the implemented interfaces.
+   /// generated, so calls bind only through the implemented interfaces. A ComImport class cannot
+   /// hold managed method bodies, so the combined read is in VRSInfoTPExtensions.
    /// </summary>
    [Guid("6C669013-373E-4477-9FD1-CA7A722655AC")]
    [ClassInterface(ClassInterfaceType.None)]
@@ -25,7 +31,8 @@
    {
       /// <summary>
       /// The ref int is an in/out slot: the caller's variable is sent in and overwritten with
-      /// whatever the COM side writes before returning.
+      /// whatever the COM side writes before returning. ReadTogglePatchSettings supplies the slots
+      /// for all four getters and returns their values together.
       /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall)]
       [DispId(1)]
@@ -46,6 +53,54 @@
       [MethodImpl(MethodImplOptions.InternalCall)]
       [DispId(5)]
       public virtual extern void IsVRSRunning();
+   }
+
+   /// <summary>
+   /// The toggle patch values of VRSInfoTPClass as they were when ReadTogglePatchSettings ran; later
+   /// changes on the COM side do not show up here.
+   /// </summary>
+   [ComVisible(false)]
+   public sealed class VRSTogglePatchSettings
+   {
+      internal VRSTogglePatchSettings(bool enabled, bool bothSides, int bitonalDPI, int bitonalStartMode)
+      {
+         Enabled = enabled;
+         BothSides = bothSides;
+         BitonalDPI = bitonalDPI;
+         BitonalStartMode = bitonalStartMode;
+      }
+
+      public bool Enabled { get; private set; }
+
+      public bool BothSides { get; private set; }
+
+      public int BitonalDPI { get; private set; }
+
+      /// <summary>
+      /// The number the COM side wrote, unchanged.
+      /// </summary>
+      public int BitonalStartMode { get; private set; }
+   }
+
+   [ComVisible(false)]
+   public static class VRSInfoTPExtensions
+   {
+      /// <summary>
+      /// Calls the four toggle patch getters in DispId order. The two flags count as set for any
+      /// nonzero number, so 1 and -1 both read as true.
+      /// </summary>
+      public static VRSTogglePatchSettings ReadTogglePatchSettings(this VRSInfoTPClass info)
+      {
+         int enable = 0;
+         int bothSides = 0;
+         int bitonalDPI = 0;
+         int bitonalStartMode = 0;
+         info.GetTogglePatchEnable(ref enable);
+         info.GetTogglePatchSide(ref bothSides);
+         info.GetTogglePatchBitonalDPI(ref bitonalDPI);
+         info.GetTogglePatchStartMode(ref bitonalStartMode);
+         return new VRSTogglePatchSettings(enable != 0, bothSides != 0, bitonalDPI, bitonalStartMode);
+      }
    }
 
    /// <summary>
@@ -72,7 +127,7 @@
 
    /// <summary>
    /// Same creation pattern as VRSInfoTPClass under its own CLSID; DispIds here run from 1 to 31 in
-   /// declaration order.
+   /// declaration order. The combined reads are in VRSInfoOTExtensions.
    /// </summary>
    [Guid("F7C59A4E-C5A0-43ED-8B64-403830EDC809")]
    [ClassInterface(ClassInterfaceType.None)]
@@ -82,7 +137,8 @@
    {
       /// <summary>
       /// The ref string goes in as a BSTR, and on return the caller's variable is replaced by the
-      /// BSTR the COM side wrote, converted back to a managed string.
+      /// BSTR the COM side wrote, converted back to a managed string. ReadScannerDescription
+      /// returns the model together with the driver name and description.
       /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall)]
       [DispId(1)]
@@ -162,7 +218,8 @@
 
       /// <summary>
       /// Returns the count through the ref int, and GetVRSCertifiedScannerName takes an index
-      /// alongside it, so a caller can read each name by position.
+      /// alongside it, so a caller can read each name by position. ReadCertifiedScannerNames does
+      /// that walk and returns all the names.
       /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall)]
       [DispId(17)]
@@ -194,7 +251,8 @@
 
       /// <summary>
       /// Takes a position as a plain int and writes the profile name into the ref string;
-      /// GetProfileCount supplies how many positions there are.
+      /// GetProfileCount supplies how many positions there are. ReadProfileNames does that walk and
+      /// returns all the names.
       /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall)]
       [DispId(24)]
@@ -238,9 +296,77 @@
    }
 
    /// <summary>
+   /// The scanner model and driver details of VRSInfoOTClass as they were when
+   /// ReadScannerDescription ran. A string the COM side left unset is null.
+   /// </summary>
+   [ComVisible(false)]
+   public sealed class VRSScannerDescription
+   {
+      internal VRSScannerDescription(string model, string driverName, string driverDescription)
+      {
+         Model = model;
+         DriverName = driverName;
+         DriverDescription = driverDescription;
+      }
+
+      public string Model { get; private set; }
+
+      public string DriverName { get; private set; }
+
+      public string DriverDescription { get; private set; }
+   }
+
+   /// <summary>
+   /// Positions are zero-based in both lists. A null name keeps its place, so an index into a
+   /// returned list is also the index the matching COM getter takes.
+   /// </summary>
+   [ComVisible(false)]
+   public static class VRSInfoOTExtensions
+   {
+      public static VRSScannerDescription ReadScannerDescription(this VRSInfoOTClass info)
+      {
+         string model = null;
+         string driverName = null;
+         string driverDescription = null;
+         info.GetVRSScannerModel(ref model);
+         info.GetVRSScannerDriverName(ref driverName);
+         info.GetVRSScannerDriverDescription(ref driverDescription);
+         return new VRSScannerDescription(model, driverName, driverDescription);
+      }
+
+      public static IList<string> ReadCertifiedScannerNames(this VRSInfoOTClass info)
+      {
+         int count = 0;
+         info.GetVRSCertifiedScannercount(ref count);
+         List<string> names = new List<string>();
+         for (int index = 0; index < count; index++)
+         {
+            string name = null;
+            info.GetVRSCertifiedScannerName(index, ref name);
+            names.Add(name);
+         }
+         return names;
+      }
+
+      public static IList<string> ReadProfileNames(this VRSInfoOTClass info)
+      {
+         int count = 0;
+         info.GetProfileCount(ref count);
+         List<string> names = new List<string>();
+         for (int index = 0; index < count; index++)
+         {
+            string name = null;
+            info.GetProfileName(index, ref name);
+            names.Add(name);
+         }
+         return names;
+      }
+   }
+
+   /// <summary>
    /// DispIds restart at 1 here. Methods sharing a name with VRSInfoOTClass therefore carry
    /// different ids, for example GetProfileCount is 1 here but 23 there, and LoadVRSProfile is 4
-   /// versus 31.
+   /// versus 31. The combined reads are in VRSInfoPKExtensions.
    /// </summary>
    [Guid("BE234AD0-E79D-451C-94DD-2F6F86399187")]
    [ClassInterface(ClassInterfaceType.None)]
@@ -294,6 +420,54 @@
    }
 
    /// <summary>
+   /// The source KPM name and config string of VRSInfoPKClass as they were when ReadSourceKPM ran.
+   /// A string the COM side left unset is null.
+   /// </summary>
+   [ComVisible(false)]
+   public sealed class VRSSourceKPM
+   {
+      internal VRSSourceKPM(string name, string configString)
+      {
+         Name = name;
+         ConfigString = configString;
+      }
+
+      public string Name { get; private set; }
+
+      public string ConfigString { get; private set; }
+   }
+
+   [ComVisible(false)]
+   public static class VRSInfoPKExtensions
+   {
+      /// <summary>
+      /// Positions are zero-based and a null name keeps its place, as in VRSInfoOTExtensions.
+      /// </summary>
+      public static IList<string> ReadProfileNames(this VRSInfoPKClass info)
+      {
+         int count = 0;
+         info.GetProfileCount(ref count);
+         List<string> names = new List<string>();
+         for (int index = 0; index < count; index++)
+         {
+            string name = null;
+            info.GetProfileName(index, ref name);
+            names.Add(name);
+         }
+         return names;
+      }
+
+      public static VRSSourceKPM ReadSourceKPM(this VRSInfoPKClass info)
+      {
+         string name = null;
+         string configString = null;
+         info.GetSourceKPMName(ref name);
+         info.GetSourceKPMConfigString(ref configString);
+         return new VRSSourceKPM(name, configString);
+      }
+   }
+
+   /// <summary>
    /// Being IUnknown-based rather than dispatch-based, calls bind by vtable slot in declaration
    /// order, so adding or reordering methods shifts the slots the COM side uses.
    /// </summary>
